The gameplay tests pin several behaviours down for only one case each, and leave others unchecked. The level list is tested at a single current level. The ship's wrap-round is tested only off the right edge. The kill counter label is checked only at zero. Losing the locked target is never tested, and neither is clearing a level. A regression in any of these would pass unnoticed. The suite should cover the level list at the start, middle and end of the range, wrap-round on the other edges, the running kill label and total, retargeting after the target dies, and the stage-completed screen that unlocks the next level.

The file drives the game through typed input: clicks on named UI paths, simulated seconds and frames, touches on the virtual joystick. It then asserts on view models found by root name. Most facts rest on one sample. The level-list test sets CurrentLevel to 5 and checks that exactly levels 2 to 5 are interactable, then starts level 4. A mistake in the "current and three below" rule near the bottom of the range, near 104, or anywhere other than 5 would not be caught. Nothing would fail if the list clamped wrongly at 104 or were off by one at the low end.

The joystick test drags right and asserts that the ship passes the right edge and comes back in on the left. The wrapping logic very probably treats each axis and each edge separately. The comments speak of 17.8 units horizontally, and the half-out-of-view test puts the top edge at y 10. So a correct right edge says little about the left, top or bottom edges.

The kill bookkeeping has the same gap. The shots test asserts that the user's TotalKills equals Player.Kills. That holds only because a fresh user starts at zero. It cannot tell adding to the total from overwriting it. The on-screen label is checked as "Player 1:\t0" right after spawn and never once a kill has happened. A label that never refreshes would pass.

Targeting also has a gap. One test covers the player switching target and keeping the new one when the old one dies. Nothing covers the common case, where the player's current target dies and the player has to find another. The win path, killing every enemy in a level, is exercised only inside the freemium test. That test is about the trial pop-up, which I leave as it is.

I want to fill these gaps with new cases built from the calls the file already makes, without inventing new hooks into the game. For the level list, a theory over CurrentLevel values of 4, 50 and 104 covers the lowest value where four levels exist, a middle value, and the top of the 104-level range. Each case checks that the interactable set is exactly Enumerable.Range(current - 3, 4). Then it clicks the lowest of those levels and asserts the scene, CurrentLevelNumber and the countdown label. For current 104 the old test gives no verdict at all. The new case expects 101, 102, 103, 104, then "Level 101" on the countdown. For current 4 it expects 1 to 4 and "Level 1". I keep the existing level-5 fact untouched, because a theory must only add cases, not loosen the original.

For wrapping, I considered copying the right-edge test with fixed times for each direction. But the exact wrap position, and whether wrapping happens exactly at the edge or a little beyond it, is unclear from these lines. The half-out test suggests a ship can sit on the edge without wrapping. Fixed time points could land before or after the wrap. So the new theory drags 100 pixels left, up or down from the centre, in screen coordinates with y up, as Unity reports touches. It then steps "seconds 0.1" at most 40 times and tracks the position projected onto the drag direction. It asserts that the ship got more than 5 units out, as the existing test does after one second, and that the projection later turned negative, which means it came back in from the opposite edge. The 4-second budget is safe. The existing test shows the right-edge wrap happens within 2.5 s, and the vertical span is shorter. The perpendicular coordinate must stay within 0.5, the same tolerance the right-drag test uses for y. For a drag to 640, 460, the ship should climb past y 5, cross the top near 10, and reappear with y below zero while x stays near 0. The finger is lifted at the end so the joystick is left released.

For kills, I add one assertion to the shots test: the PlayerKills label reads "Player 1:\t" followed by Player.Kills. With, say, three kills after ten seconds it must read "Player 1:\t3", not the "Player 1:\t0" shown at spawn. A separate fact seeds the user's TotalKills with 10, equips rockets and plays the first level for the same ten seconds as the shots test. It then asserts that TotalKills is 10 plus Player.Kills. Today's check passes when the total is overwritten. The new one does not. I assume TotalKills is settable like CurrentLevel and WeaponName. That probably holds, but it still has to be checked.

Several new tests kill a ship outright, so I add a small helper, Kill, that executes GetHit with the ship's MaxHealth. The file repeats that pattern for enemies, the player and Player.Target alike. ViewOf accepts both players and enemies as TargeterViewModel, so GetHit and Ship are probably declared on TargeterViewModel, and the helper takes that type. I leave the existing tests as they are rather than refactor them onto the helper, since that would not serve the coverage goal.

For retargeting, the new fact plays to 4.6 s, when every enemy has come in. From the 0.2 s spawn interval and the 3.3 s single-enemy point, the last one arrives by 4.5 s. It kills Player.Target and asserts that the old target is dead and gone from GameRoot.Enemies. The freemium test kills enemies from a ToArray() copy, which suggests the collection shrinks as soon as one dies, so the removal check is immediate. After "seconds 0.55", the search interval the keep-target test already relies on, the player must hold a different target that is one of the living enemies, and still be in AttackMode.

For the win path, a fact plays the first level to 4.6 s, kills every enemy from a copy of the collection, and asserts the collection is empty. After "seconds 6", the same wait the freemium test uses before clicking ContinueButton, Canvas/StageCompleted must exist. The user's CurrentLevel must then be 2. The level list treats CurrentLevel as the highest unlocked level, and a new user starts at 1, so winning level 1 should raise it to 2. This is the one expectation I take from how the list behaves rather than from an existing assertion, and it is exactly the progression the list depends on.

I also sharpen two existing tests where their own timing already implies the fact. In the countdown test, enemies come in only after "GO!" at 3 s. The enemies test finds a single one at 3.3 s. So GameRoot.Enemies must be empty at 0.5 s and still empty at 1.5 s, when the player has just spawned. In the gamepad test, the player's IsTargeterDead must be true right after the fatal hit, before the button presses are sent. Without that, a no-charge result could come from a ship that survived and ignores input for another reason.

As edge cases, the wrap theory leaves out the right drag because the existing fact covers it, and duplicating it adds nothing. The level theory avoids the gamepad setup entirely, so the free-level restriction, which applies only to joystick players as the trial tests show, does not come into play. Levels 47 and 101 are started as touch play, the same way the existing level-4 start works.

No production code changes, and no existing assertion is weakened. Every new case uses only the Type commands, Find, Root-based view models and xunit assertions the file already relies on, plus Theory and InlineData from xunit, which is already imported. The comments stay true. Nothing about scene names, labels or store behaviour is altered.

@@ -18,6 +18,9 @@
     /// <summary>A new user's Play goes straight into level 1; the countdown's "GO!" comes 3 s in.</summary>
     private static void PlayFirstLevel(float seconds) => Type("click Canvas/Main/PlayButton", "seconds " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>A hit for the whole of the ship's health.</summary>
+    private static void Kill(TargeterViewModel targeter) => targeter.GetHit.Execute(targeter.Ship.MaxHealth);
+
     [Fact]
     public void TheLevelListOffersTheCurrentLevelAndTheThreeBelowAndAClickStartsTheLevel()
     {
@@ -33,6 +36,25 @@
         Assert.Equal(Scenes.Targeting, Application.loadedLevelName);
         Assert.Equal(4, GameRoot.CurrentLevelNumber);
         Assert.Equal("Level 4", TextOf("Canvas/Countdown/Level/LevelLabel"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(50)]
+    [InlineData(104)]
+    public void WhereverTheUserHasGotToTheLowestOfTheFourPlayableLevelsCanBeStarted(int current)
+    {
+        ThisObvador.Instance.LoggedInUser.UserData.CurrentLevel = current;
+        Type("click Canvas/Main/PlayButton", "seconds 1");
+
+        bool Playable(int n) => Find("Canvas/Play/Levels/Scroll/Grid/Level[" + n + "]").GetComponent<Button>().interactable;
+        Assert.Equal(Enumerable.Range(current - 3, 4), Enumerable.Range(1, 104).Where(Playable));
+
+        var lowest = current - 3;
+        Type("click Canvas/Play/Levels/Scroll/Grid/Level[" + lowest + "]", "seconds 1");
+        Assert.Equal(Scenes.Targeting, Application.loadedLevelName);
+        Assert.Equal(lowest, GameRoot.CurrentLevelNumber);
+        Assert.Equal("Level " + lowest, TextOf("Canvas/Countdown/Level/LevelLabel"));
     }
 
     [Fact]
@@ -81,6 +103,8 @@
         Assert.InRange(enemies.Count, 4, 6);
         Assert.All(enemies, e => Assert.Equal(2f / enemies.Count, e.Ship.MaxHealth, 3));
         Assert.Empty(GameRoot.Players);
+        // The enemies only come in after "GO!".
+        Assert.Empty(GameRoot.Enemies);
 
         // The second beep spawns the player: the equipped ship, in the players' group, at the centre.
         Type("seconds 1");
@@ -88,10 +112,23 @@
         Assert.Equal(7, Player.Group);
         Assert.Equal(Vector3.zero, ViewOf(Player).transform.position);
         Assert.Equal("Player 1:\t0", TextOf("Canvas/PlayerKills/PlayerKillsLabel"));
+        Assert.Empty(GameRoot.Enemies);
 
         Type("seconds 2");
         Assert.IsType<Playing>(GameRoot.GameState);
         Assert.False(Find("Canvas/Countdown"));
+    }
+
+    [Fact]
+    public void ClearingTheFirstLevelShowsTheStageCompletedAndUnlocksTheNext()
+    {
+        PlayFirstLevel(4.6f);
+        foreach (var enemy in GameRoot.Enemies.ToArray()) Kill(enemy);
+        Assert.Empty(GameRoot.Enemies);
+
+        Type("seconds 6");
+        Assert.True(Find("Canvas/StageCompleted"));
+        Assert.Equal(2, ThisObvador.Instance.LoggedInUser.UserData.CurrentLevel);
     }
 
     [Fact]
@@ -130,6 +167,35 @@
         Assert.Equal(Vector3.zero, Find("GameRoot").GetComponent<VirtualJoystick>().Angle);
     }
 
+    [Theory]
+    [InlineData(-100, 0)]
+    [InlineData(0, 100)]
+    [InlineData(0, -100)]
+    public void TheShipWrapsRoundTheOtherEdgesOfTheScreenToo(int dx, int dy)
+    {
+        PlayFirstLevel(3f);
+        var ship = ViewOf(Player).transform;
+        var direction = new Vector3(dx, dy).normalized;
+        var finger = (640 + dx) + " " + (360 + dy);
+        Type("touch Canvas/VirtualJoystick/TouchArea down 640 360", "touch Canvas/VirtualJoystick/TouchArea drag " + finger);
+
+        // Out along the stick's direction, then back in from the opposite edge.
+        var farthest = 0f;
+        var wrapped = false;
+        for (var step = 0; step < 40 && !wrapped; step++)
+        {
+            Type("seconds 0.1");
+            var along = Vector3.Dot(ship.position, direction);
+            farthest = Mathf.Max(farthest, along);
+            wrapped = along < 0;
+        }
+        Assert.True(farthest > 5);
+        Assert.True(wrapped);
+        var across = new Vector3(-direction.y, direction.x);
+        Assert.True(Mathf.Abs(Vector3.Dot(ship.position, across)) < 0.5f);
+        Type("touch Canvas/VirtualJoystick/TouchArea up " + finger);
+    }
+
     [Fact]
     public void ShotsHitTheOtherSideAndTheKillsCountIntoTheUsersTotal()
     {
@@ -144,12 +210,25 @@
         var user = ThisObvador.Instance.LoggedInUser.UserData;
         Assert.True(Player.Kills > 0);
         Assert.Equal(Player.Kills, user.TotalKills);
+        Assert.Equal("Player 1:\t" + Player.Kills, TextOf("Canvas/PlayerKills/PlayerKillsLabel"));
         Assert.Equal(GameRoot.CurrentLevel.Enemies.Count - Player.Kills, GameRoot.Enemies.Count);
         Assert.True(GameRoot.CurrentLevel.Enemies.Where(e => e.IsTargeterDead).All(e => e.LastHitter == Player));
         // The enemies' shots took some of the player's health.
         Assert.True(Player.Ship.Health < Player.Ship.MaxHealth);
         // A shot that missed went back to its pool at the screen's border.
         Assert.All(Object.FindObjectsOfType<ShotView>(), s => Assert.True(Mathf.Abs(s.transform.position.x) < 22 && Mathf.Abs(s.transform.position.y) < 14));
+    }
+
+    [Fact]
+    public void TheKillsOfALevelAddToTheKillsTheUserAlreadyHad()
+    {
+        var user = ThisObvador.Instance.LoggedInUser.UserData;
+        user.TotalKills = 10;
+        user.EquippedItems.WeaponName = "Rockets";
+        PlayFirstLevel(10f);
+
+        Assert.True(Player.Kills > 0);
+        Assert.Equal(10 + Player.Kills, user.TotalKills);
     }
 
     [Fact]
@@ -185,6 +264,25 @@
     }
 
     [Fact]
+    public void WhenThePlayersTargetDiesItLocksOnToAnotherLivingEnemy()
+    {
+        PlayFirstLevel(4.6f);
+        var first = Player.Target;
+        Assert.NotNull(first);
+
+        Kill(first);
+        Assert.True(first.IsTargeterDead);
+        Assert.DoesNotContain(first, GameRoot.Enemies);
+
+        // The next search finds one of the enemies still alive.
+        Type("seconds 0.55");
+        Assert.NotNull(Player.Target);
+        Assert.NotSame(first, Player.Target);
+        Assert.Contains(Player.Target, GameRoot.Enemies);
+        Assert.IsType<AttackMode>(Player.TargeterState);
+    }
+
+    [Fact]
     public void AGamepadPlayersDeadShipTakesNoMoreInput()
     {
         Type("joysticks 1", "click Canvas/Main/PlayButton", "seconds 1", "click Canvas/Play/Levels/Scroll/Grid/Level[1]", "seconds 5");
@@ -192,6 +290,7 @@
         var charges = 0;
         player.ChargeWeapon.Subscribe(_ => charges++);
         player.GetHit.Execute(player.Ship.MaxHealth);
+        Assert.True(player.IsTargeterDead);
         Type("button Joystick1Bottom down", "frames 5", "button Joystick1Bottom up", "frames 5");
         Assert.Equal(0, charges);
     }
